On the front desk scheduling screen, opening the panel to add or change a slot leaves the keyboard behind. Focus never moves into the panel, Esc does not close it, and moving the mouse over the doctor or nurse calendar pulls focus back there.

Please make the panel usable from the keyboard. Focus should enter it when it opens, Tab should stay inside it, Esc should close it, and focus should return to the schedule afterwards. Ctrl+N should do what the add button does when the current tab has such a panel and none is open.

The screen shows its editors by putting a control into LayoutRootContent. OpenScheduleOudayControl looks at tabControl.SelectedIndex, clears the container, creates the matching control for index 0, 1 or 2, gives it the shared view model and adds it. Nothing in those branches touches keyboard focus, so whatever had focus before the panel appeared normally still has it afterwards, even though the user now wants to type into the panel.

wcSchedule_MouseMove makes this worse. It calls wcDoctorSchedule.Focus() on tab 0 and wcNurseSchedule.Focus() on tab 2 on every mouse move it receives, without asking whether an editor is open. If any part of a calendar can still receive the mouse beside or around the panel, a small hand movement takes the caret out of a field that is being filled in. Whether that area is large depends on the layout, but the handler itself has no protection against it.

I see this as one feature: keyboard handling for the editor panel. It has to cover the whole life of the panel, which means opening, staying in it, leaving it and coming back. Doing only Esc would be of little use, because a key event reaches this control only when focus is somewhere inside it, and today nothing ensures that it is in the panel.

For opening, the three branches repeat the same four steps with a different control type. I want focus to move in all three cases, so I put the common steps into ShowEditor and let each branch pass a new control. FrameworkElement is a sufficient parameter type, since all that is needed is a DataContext and a place in the container's children. The new control is now constructed just before the container is cleared instead of just after, which makes no difference to what ends up on screen.

Focus cannot be moved in the same call. LayoutRootContent is Hidden while it is empty, and its visibility only changes in the LayoutUpdated handler, so at the moment a control is added its container may still be hidden, and WPF refuses focus to an element that is not visible. I therefore queue the move at DispatcherPriority.Input, which runs after layout and rendering work. I prefer that to setting Visibility early in the open method, because the visibility rule then stays in one place.

When the queued call runs, it first checks that the editor is still in the container, because it may have been replaced or closed in between. It also does nothing if focus is already inside, so an editor that chooses its own starting field keeps it. Otherwise it asks for the first tab stop. If there is none, it makes the editor itself focusable and focuses that, so that Esc still has a route to this screen.

To keep Tab inside, setting the container's tab navigation to Cycle once in the constructor is enough. Without it, tabbing past the last field would probably walk on into the controls around the panel. An empty, hidden container offers nothing to tab into, so the setting has no effect while no editor is open.

For the keys I override OnKeyDown and do not use the preview event. The bubbling event gives inner controls the first chance: an open combo box handles Esc to close its drop-down, and only the next Esc closes the panel. Text entry through an input method is safe for a similar reason, because WPF reports keys consumed by the composition as ImeProcessed and not as Escape. Esc without an open panel stays unhandled; I do not want it to act like the back button, where one press too many would throw the user off the screen.

Esc simply empties the container, and LayoutUpdated then hides it as it does now. No question is asked about unfinished input. The values are probably bound to the shared view model, which gets a fresh add or modify command on the next opening, but it is worth checking that an editor's own close button does nothing more than remove the control.

Ctrl+N should behave like the button, including its access check. I move the button's body into AddNewSchedule with the command parameter as an argument; the button passes null and MIAdd_Click, which has the same sequence with sdr.Tag, passes the tag. The check, the opening and the command run in the same order as before. The shortcut only reacts on tabs 0 to 2, where an editor exists, and not while one is already open, so it cannot wipe a half-filled form. A held key is swallowed without calling the method again, in case access is refused and no panel appears.

Returning focus belongs in LayoutUpdated, because an editor that removes itself from its parent never passes through the Esc code. LayoutUpdated fires very often, however, and the container is empty when the screen first loads, so reacting to every empty state would grab focus constantly. A flag set by ShowEditor and cleared on the first empty pass limits this to one return per opening. The return is queued too, so that it runs after WPF has dealt with the loss of the focused element, and it gives up if another editor has opened or the screen is no longer visible.

The target of that return is the calendar the mouse handler already picks, so I extract that choice into FocusSchedule and use it in both places. It reports whether a calendar took focus. Tab 1 has no calendar there, so the return path falls back to tabControl, which still keeps later keys within this screen. The mouse handler ignores the result, so on tab 1 it does as little as today.

Take the doctor tab, SelectedIndex 0, with a new FrmDoctorsScheduling open and the caret in one of its fields. One mouse move over the calendar today reaches wcDoctorSchedule.Focus() and the next typed character no longer goes to the field. With the new lines the container has one child, IsEditorOpen is true, and the handler does nothing. If the user then presses Esc, the present screen has no reaction of its own here; the new one empties the container, hides it and puts focus on wcDoctorSchedule. Ctrl+N at that point calls AddNewSchedule(null), just as a click on the button does.

Tests should pin down that focus lands inside the editor on each of the three tabs, that Esc with an open drop-down closes only the drop-down, that Ctrl+N with an open editor leaves the same control instance in place, and that the first load of the screen does not move focus. They should also cover an editor closed by its own button, since that path relies on the flag alone. The out-patient client has its own Scheduling control with many handlers of the same names; it is a separate class and does not gain any of this.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AlneDor.Toolkit;
 using AlneDor.MvvmFrame.Auxiliary;
 using AlneDor.ViewModel.FrontDesk;
@@ -15,12 +16,27 @@
     {
         private SchedulingViewModel _schedulingViewModel = null;
 
+        /// <summary>
+        /// 编辑面板关闭后是否需要把键盘焦点还给排班表
+        /// </summary>
+        private bool _restoreScheduleFocus = false;
+
+        /// <summary>
+        /// 当前是否有打开的编辑面板
+        /// </summary>
+        private bool IsEditorOpen
+        {
+            get { return LayoutRootContent.Children.Count > 0; }
+        }
+
         public Scheduling()
         {
             _schedulingViewModel = new SchedulingViewModel();
             this.DataContext = _schedulingViewModel;
             InitializeComponent();
             _schedulingViewModel.OpenScheduleOuDayControl = OpenScheduleOudayControl;
+            // Tab 键只在编辑面板内循环
+            KeyboardNavigation.SetTabNavigation(LayoutRootContent, KeyboardNavigationMode.Cycle);
         }
 
         /// <summary>
@@ -28,10 +44,40 @@
         /// </summary>
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
+            AddNewSchedule(null);
+        }
+
+        /// <summary>
+        /// 打开编辑面板并新增号源
+        /// </summary>
+        private void AddNewSchedule(object parameter)
+        {
             if (!(ViewModelBase.IsCanAccessThisModule("前台咨询", "门诊排班", "编辑")))
                 return;
             OpenScheduleOudayControl();
-            _schedulingViewModel.AddNewScheduleCommand.Execute(null);
+            _schedulingViewModel.AddNewScheduleCommand.Execute(parameter);
+        }
+
+        /// <summary>
+        /// 快捷键：Esc 关闭编辑面板，Ctrl+N 新增号源
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsEditorOpen)
+            {
+                LayoutRootContent.Children.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control && !IsEditorOpen
+                && tabControl.SelectedIndex >= 0 && tabControl.SelectedIndex <= 2)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    AddNewSchedule(null);
+            }
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -51,25 +97,54 @@
                 return;
             if (tabControl.SelectedIndex == 0)
             {
-                LayoutRootContent.Children.Clear();
-                FrmDoctorsScheduling frmDoctorsScheduling = new FrmDoctorsScheduling();
-                frmDoctorsScheduling.DataContext = _schedulingViewModel;
-                LayoutRootContent.Children.Add(frmDoctorsScheduling);
+                ShowEditor(new FrmDoctorsScheduling());
             }
             else if (tabControl.SelectedIndex == 1)
             {
-                LayoutRootContent.Children.Clear();
-                DoctorsWeekDayScheduling dWeekDayScheduling = new DoctorsWeekDayScheduling();
-                dWeekDayScheduling.DataContext = _schedulingViewModel;
-                LayoutRootContent.Children.Add(dWeekDayScheduling);
+                ShowEditor(new DoctorsWeekDayScheduling());
             }
             else if (tabControl.SelectedIndex == 2)
             {
-                LayoutRootContent.Children.Clear();
-                NursesScheduling frmNursesScheduling = new NursesScheduling();
-                frmNursesScheduling.DataContext = _schedulingViewModel;
-                LayoutRootContent.Children.Add(frmNursesScheduling);
-            }
+                ShowEditor(new NursesScheduling());
+            }
+        }
+
+        /// <summary>
+        /// 显示编辑面板，并在布局完成后把键盘焦点移入其中
+        /// </summary>
+        private void ShowEditor(FrameworkElement editor)
+        {
+            LayoutRootContent.Children.Clear();
+            editor.DataContext = _schedulingViewModel;
+            LayoutRootContent.Children.Add(editor);
+            _restoreScheduleFocus = true;
+            // 此时容器可能仍为隐藏状态，无法立即获得焦点
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusEditor(editor)));
+        }
+
+        /// <summary>
+        /// 把键盘焦点移到编辑面板的第一个输入项
+        /// </summary>
+        private void FocusEditor(FrameworkElement editor)
+        {
+            if (!LayoutRootContent.Children.Contains(editor) || editor.IsKeyboardFocusWithin)
+                return;
+            if (!editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                editor.Focusable = true;
+                editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 编辑面板关闭后把键盘焦点还给排班表
+        /// </summary>
+        private void RestoreScheduleFocus()
+        {
+            if (IsEditorOpen || !IsVisible)
+                return;
+            if (!FocusSchedule())
+                tabControl.Focus();
         }
 
         private void LayoutRootContent_LayoutUpdated(object sender, EventArgs e)
@@ -81,6 +156,11 @@
             else
             {
                 LayoutRootContent.Visibility = Visibility.Hidden;
+                if (_restoreScheduleFocus)
+                {
+                    _restoreScheduleFocus = false;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreScheduleFocus));
+                }
             }
         }
 
@@ -110,11 +190,8 @@
 
         private void MIAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (!(ViewModelBase.IsCanAccessThisModule("前台咨询", "门诊排班", "编辑")))
-                return;
-            MenuItem sdr = sender as MenuItem;
-            OpenScheduleOudayControl();
-            _schedulingViewModel.AddNewScheduleCommand.Execute(sdr.Tag); 
+            MenuItem sdr = sender as MenuItem;
+            AddNewSchedule(sdr.Tag);
         }
 
         private void MIDeleWeekDay_Click(object sender, RoutedEventArgs e)
@@ -173,14 +250,26 @@
 
         private void wcSchedule_MouseMove(object sender, MouseEventArgs e)
         {
+            // 编辑面板打开时不抢占其键盘焦点
+            if (IsEditorOpen)
+                return;
+            FocusSchedule();
+        }
+
+        /// <summary>
+        /// 让当前页的排班表获得键盘焦点；当前页没有排班表或未能获得焦点时返回 false
+        /// </summary>
+        private bool FocusSchedule()
+        {
             if (tabControl.SelectedIndex == 0)
             {
-                wcDoctorSchedule.Focus();
+                return wcDoctorSchedule.Focus();
             }
             else if (tabControl.SelectedIndex == 2)
             {
-                wcNurseSchedule.Focus();
-            }
+                return wcNurseSchedule.Focus();
+            }
+            return false;
         }
 
         private void wcDoctorSchedule_ContextMenuOpening(object sender, ContextMenuEventArgs e)
